When a player places a person in a chosen building, the calling screen gets no answer. A full building, a person the user does not own, the wrong ability category and a person who already works there all look the same as success, so the interface cannot explain a refused drop. Calls that place a person in a specific building should tell the caller whether it worked and, if not, which reason applied. A refused placement must also never be sent to the server or tracked as "Assigned", which can happen today when the person already works in that full building. Existing calls must keep working.

Two public methods place a person in a building that the player has chosen: AssignPersonToAssignment and AssignPeopleToStructure. Both return void. Underneath them, the private AssignPerson runs the checks, logs an error when one fails, and returns nothing either. The reason for a refusal therefore exists for a moment inside AssignPerson and is then lost, apart from a log line that no screen can act on.

AssignPersonToAssignment needs to know whether the local change happened, because the server command and the tracking pushes depend on it. It works this out indirectly, by looking for the name in AssignedPeople afterwards. That answers a different question. It shows that the person is in the building now, not that this call put them there, and the two differ when the person was in the building before the call.

Take a building with two slots in total, holding A and B, and a call that asks to place A there with no swap name. There are 0 free slots, so AssignPerson logs the "No slots available" message and returns. The list still contains A, so the present code goes on to build an AssignPersonCommand, send it and push "Assigned" to tracking for a placement that was refused. With the outcome passed back, the same call yields NoFreeSlot and returns before the command is built.

AssignPeopleToStructure has two quiet exits of its own before it reaches that point. One is taken when the ability categories do not match, the other when the person's current assignment has the requested Id. A drag of a person with the wrong category simply ends at a bare return today. Under the new code the caller receives CategoryMismatch, and a drop onto the person's own building gives AlreadyInBuilding. These deserve separate values because a screen would want to say something about the first and probably nothing about the second.

I considered returning a plain bool. It would repair the command condition, but it would leave the screen guessing between a full building and a wrong category, which is the part a player needs explained. A public check to be called beforehand is another route, but it would repeat the conditions that AssignPerson already evaluates, and the two could drift apart. Returning the result from the place where each check fails keeps one set of rules and gives each refusal its own name.

The enum is nested in AssignmentManager, since its values only make sense as answers from this class and a nested name cannot clash with another type in the namespace. It has five members: Assigned, NoFreeSlot, PersonNotOwned, CategoryMismatch and AlreadyInBuilding. AssignPersonToAssignment can produce only the first three, because the category and same-building checks belong to AssignPeopleToStructure. I state that in its summary so nobody waits there for a CategoryMismatch that never arrives.

NoFreeSlot covers two exits in AssignPerson. The first is a full building with no swap name given. The second is a full building where the swap name is not among the people assigned, which the existing message describes. For the caller both mean the same thing: there was no room and nobody suitable was offered to make room. The log texts already separate the two for anyone debugging, and I leave them as they are.

The order of the checks decides which reason wins when several apply, and I keep that order. With no swap name, a full building is reported before ownership is looked at, so an unowned person aimed at a full building gives NoFreeSlot. With a swap name the first check does not apply, so the same person gives PersonNotOwned. That is slightly uneven, but reordering would change which error is logged, and nothing in this need calls for it.

One case needs care in the documentation. AssignPeopleToStructure unassigns the person from their current building before it tries the new one, so if the target turns out to be full the person has already left the old place. A result of NoFreeSlot from this method therefore does not mean that nothing changed. Making the move all-or-nothing would be a different behaviour with its own questions about swaps, so I only record the fact, in the summary and beside the final call.

For callers the shift from void to a returned value is mild. The drag handlers, BuildingInfoDragHandler and PeopleManagementPreviewDragHandler, call these methods as plain statements, and such calls compile unchanged and may ignore the result. Code that passes one of the methods as a void delegate would stop compiling, and that is worth a quick search, though I think it unlikely given how many arguments they take. The auto-assign path and the search for any suitable building stay as they are, because neither is a request for a place that a player picked.

There is a second, smaller consequence of dropping the name lookup. OnAssignment fires inside AssignPerson, before the command goes out. If a listener removed the person again during that callback, the lookup would suppress the command, whereas the outcome would still be Assigned and the command would be sent. HomeAssignInfoIndicator subscribes to OnAssignment and probably only refreshes its display, so I accept this; a listener that undoes the change in mid-call would be odd in any case.

Tests should pin each reason to its trigger: a full building without a swap name, a full building with a swap name that is not in it, an unowned person, a category mismatch, and a person dropped on their own building. The most valuable one places a person who is already in a full building and asserts NoFreeSlot with no command and no "Assigned" tracking. Another should confirm that an ordinary placement returns Assigned, raises OnAssignment once and still sends its command. A last one should move a person to a full building and check that NoFreeSlot comes back after they have left the previous one.

@@ -20,6 +20,34 @@
 {
     public class AssignmentManager : Game.IOC.ISingleton
     {
+        /// <summary>
+        /// The answer to a request to place a person in a chosen building. Every value other than
+        /// Assigned names the check that refused the request.
+        /// </summary>
+        public enum AssignmentOutcome
+        {
+            /// <summary>
+            /// The person was added to the building.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// The building is full, and no person assigned to it was named to give up a slot.
+            /// </summary>
+            NoFreeSlot,
+            /// <summary>
+            /// The person is not in the user's Refugees list.
+            /// </summary>
+            PersonNotOwned,
+            /// <summary>
+            /// The person is unknown or has a different ability category than the building.
+            /// </summary>
+            CategoryMismatch,
+            /// <summary>
+            /// The person already works in the requested building.
+            /// </summary>
+            AlreadyInBuilding
+        }
+
         public Action<UserDataModel> OnStorageCapacityBonusChange;
         /// <summary>
         /// Raised with the user data, the newly assigned person (null when only unassigning), the
@@ -72,16 +100,16 @@
         }
 
         /// <summary>
-        /// AssignPerson returns silently when validation fails, so the Contains check below doubles
-        /// as the success test. The command and both tracking pushes happen only after a successful
-        /// local change.
-        /// </summary>
-        public void AssignPersonToAssignment(UserDataModel userData, string personName, AssignmentUserData assignment, string unassignPersonName = null, int insertIndex = -1)
-        {
-            AssignPerson(userData, personName, assignment, unassignPersonName, insertIndex, true);
-            if (!assignment.AssignedPeople.Contains(personName))
-            {
-                return;
+        /// Returns Assigned, NoFreeSlot or PersonNotOwned; ability categories are not compared
+        /// here. The command and both tracking pushes happen only after a successful local change,
+        /// so a refused request is never reported, even if the person was in the building before.
+        /// </summary>
+        public AssignmentOutcome AssignPersonToAssignment(UserDataModel userData, string personName, AssignmentUserData assignment, string unassignPersonName = null, int insertIndex = -1)
+        {
+            AssignmentOutcome outcome = AssignPerson(userData, personName, assignment, unassignPersonName, insertIndex, true);
+            if (outcome != AssignmentOutcome.Assigned)
+            {
+                return outcome;
             }
 
             AssignPersonCommand command = new AssignPersonCommand(personName, assignment.Id);
@@ -89,14 +117,17 @@
 
             TrackingEventListener.Instance.PushForPeopleManagementStatus(userData, "Assigned", userRefugeeManager.GetRefugeeData(personName, false));
             GoogleAnalyticsManager.Instance.PushForPeopleManagementStatus(userData, "Assigned", userRefugeeManager.GetRefugeeData(personName, false));
+
+            return outcome;
         }
 
         /// <summary>
         /// Validates, optionally removes a swap person, takes the person out of their
         /// accommodation, inserts them into the assignment, then runs the after-hook and raises
-        /// OnAssignment when callback is true.
-        /// </summary>
-        private void AssignPerson(UserDataModel userData, string personName, AssignmentUserData assignment, string unassignPersonName = null, int insertIndex = -1, bool callback = true)
+        /// OnAssignment when callback is true. Returns the reason of the first failed check, or
+        /// Assigned.
+        /// </summary>
+        private AssignmentOutcome AssignPerson(UserDataModel userData, string personName, AssignmentUserData assignment, string unassignPersonName = null, int insertIndex = -1, bool callback = true)
         {
             // canUnassignPerson is true when no swap name was given. In that case a full
             // assignment is rejected. Example: 3 base slots plus 1 paid slot with 4 people
@@ -106,13 +137,13 @@
             if (canUnassignPerson && unassignedSlots <= 0)
             {
                 logger.LogError("No slots available to assign people on assignment " + assignment.Id);
-                return;
+                return AssignmentOutcome.NoFreeSlot;
             }
             // Only refugees in the user's own Refugees list can be placed.
             if (!userData.Refugees.Contains(personName))
             {
                 logger.LogError("Cannot assign unowned person " + personName);
-                return;
+                return AssignmentOutcome.PersonNotOwned;
             }
             // With a swap name, a full assignment is accepted only if the swap person is actually
             // in it, because removing them frees the slot. In the example above, swapping out an
@@ -124,7 +155,7 @@
                     if (unassignedSlots <= 0)
                     {
                         logger.LogError("the person name for unassiggment is not assigned in the building + No slots available to assign people on assignment. Person Name : " + unassignPersonName + ",  Building Id :  " + assignment.Id);
-                        return;
+                        return AssignmentOutcome.NoFreeSlot;
                     }
                 }
             }
@@ -177,6 +208,8 @@
             {
                 OnAssignment.Invoke(userData, personName, unassignPersonName, assignment);
             }
+
+            return AssignmentOutcome.Assigned;
         }
 
         /// <summary>
@@ -671,29 +704,33 @@
         /// Aborts when the categories differ or the person is already in this structure. Otherwise
         /// the person is unassigned from their current building first, with a server command and
         /// rehousing, so AssignPerson finds them in an accommodation. Then they are assigned with
-        /// toRefugeeName as the swap and InsertIndex as the position.
-        /// </summary>
-        public void AssignPeopleToStructure(UserDataModel userData, string structureId, string fromRefugeeName, string toRefugeeName, int InsertIndex)
+        /// toRefugeeName as the swap and InsertIndex as the position. CategoryMismatch and
+        /// AlreadyInBuilding mean nothing changed; with any other refusal the person may already
+        /// have left their previous building.
+        /// </summary>
+        public AssignmentOutcome AssignPeopleToStructure(UserDataModel userData, string structureId, string fromRefugeeName, string toRefugeeName, int InsertIndex)
         {
             AssignmentUserData aud = GetAssignmentForObjectId(userData, structureId);
             // aud is used without a null check, so structureId must name an existing assignment.
             AssignmentData data = staticData.GetFirstDataComponent<AssignmentData>(aud.AssignmentEntity, false);
             if (!CompareAbilityCategory(data, fromRefugeeName))
             {
-                return;
+                return AssignmentOutcome.CategoryMismatch;
             }
 
             AssignmentUserData assignedAssignmentUserData = GetPersonsCurrentAssignment(userData, fromRefugeeName);
             if (assignedAssignmentUserData != null && assignedAssignmentUserData.Id == structureId)
             {
-                return;
+                return AssignmentOutcome.AlreadyInBuilding;
             }
 
             if (assignedAssignmentUserData != null)
             {
                 UnassignPersonFromAssignment(userData, fromRefugeeName, assignedAssignmentUserData, true);
             }
-            AssignPersonToAssignment(userData, fromRefugeeName, aud, toRefugeeName, InsertIndex);
+            // The outcome concerns the requested building only. A refusal here does not put the
+            // person back into the building they were just unassigned from.
+            return AssignPersonToAssignment(userData, fromRefugeeName, aud, toRefugeeName, InsertIndex);
         }
 
         /// <summary>
